A content download can only tell the popups what fraction of its bytes is done. It gives no idea of how fast the download is going or how long it still needs, so someone on a slow connection cannot tell whether to wait. Let the current download session report its recent transfer speed and an estimate of the time left. The figures must stay believable when a phase finishes short of its estimated size or starts over. They must give no speed or estimate while the download is validating or has ended. Existing progress and status behaviour stays the same.

The session today offers one derived figure, Progress, which divides the sum of CompletedBytes by the sum of TotalBytes and falls back to 0 when the total is 0. That answers how much is done and nothing else. Each task is given a StartTime, and one finished through CompleteTask a CompletionTime, but nothing in the session turns byte counts and time into a rate. A popup that wants to say how long is left has to keep its own history of reports.

The session is the right home for that history. The popups already take CurrentSession from the tracker, and each accepted progress report ends in RaiseSessionChanged, so a figure kept on the session is there to read whenever they redraw. Two popups each measuring for themselves would drift apart. I want two readable values next to Progress: BytesPerSecond as a double, and EstimatedTimeRemaining as a nullable TimeSpan.

The obvious shortcut is to divide the completed bytes by the time since the session began. I reject it for two reasons. An average over the whole session reacts slowly when the connection changes, and reaction is the point of the figure. It also counts bytes that never travelled, because finishing a task sets CompletedBytes straight to TotalBytes. CloudContentManager registers its phases with an estimated size, so that last jump can be large.

So I separate what has been received from what is marked as done. UpdateTaskProgress notes the task's old CompletedBytes, applies the same clamp as now, and hands the difference to the session, which adds it to a running count. CompleteTask adds nothing to that count and only has the remaining bytes worked out again. The speed then rests on reported traffic alone, while the remaining work follows the tasks.

Take a task of 100,000,000 bytes that reports 2,000,000 at one second and 6,000,000 at two seconds. Under the present lines Progress reads 0.02 and then 0.06, and that is all there is. With the new ones the first report becomes the baseline and gives no speed. The second gives 4,000,000 bytes over one second, so BytesPerSecond is 4,000,000. The remaining 94,000,000 bytes make the estimate 23.5 seconds.

Suppose that phase then turns out to be finished at 6,000,000 bytes and CompleteTask is called. CompletedBytes goes to 100,000,000, as it does now. A rate drawn from completed bytes would see 94,000,000 arrive in an instant. Mine stays at 4,000,000, and the remaining bytes drop to 0. If a second task of 20,000,000 bytes is then registered, the estimate becomes five seconds, with no wait for another report. That is why AddDownloadTask has to recompute the remainder too.

A phase that starts over is the opposite case. If a task goes from 40,000,000 back to 0, the difference is negative, and a plain sum would produce a negative speed. I count such a step as no traffic by taking the larger of zero and the difference. The bytes fetched again afterwards do count, which is right, since they really cross the network again. The remaining work grows at once, because it is read from the tasks themselves.

Reports may come in far more often than a reader needs. I take a sample only when at least 500 milliseconds have passed since the last one, while every report still adds to the running count, so nothing is lost between samples. This keeps the list short and stops the speed from jittering. It also means that any two samples are at least half a second apart, so the division never meets a zero span.

The speed covers a window of about five seconds. When trimming, I drop the oldest sample only while the next one is already five seconds old or more, so one sample at or beyond the edge always remains as the base. That matters after a pause. If the last samples lie at five and twenty-five seconds and 4,000,000 bytes came in between, the result is 200,000 bytes per second. Throwing out everything older than the window would leave a single sample and no answer at all.

Status decides whether a speed means anything. During validation, or once a session is completed, failed or cancelled, a leftover figure would mislead. SetStatus is where the new status is stored, so there I clear the samples and set the speed to zero for anything but Downloading. RecordTransfer also ignores traffic outside that status, so a late report after a cancellation cannot bring the speed back. Setting Downloading again while already downloading leaves the measurement alone, and coming back from Validating starts a new one.

EstimatedTimeRemaining is null whenever the speed is zero, which covers the start, a total stall between samples and every ended state. I also return null when the answer exceeds one day. Such a number helps nobody, and a tiny speed against a large remainder could otherwise push TimeSpan.FromSeconds past what it can represent. Null is more honest here than a zero, which would read as finished. A zero still appears when the speed is known and nothing is left.

Threads need some care. The samples are touched only from tracker methods that hold its lock, and I say so in the comments on the internal methods. Readers on the interface thread never walk the sample list or the tasks for these figures; they read a stored speed and a stored remainder. The estimate copies the speed into a local first, so it cannot turn to zero between the check and the division. For time I use a Stopwatch rather than DateTime.UtcNow, because a system clock correction in the middle of a download would distort the rate.

One limit remains. The speed is recalculated when a report comes in, so if reports stop altogether, the last value stays until the next report or a status change. A timer could let it decay, but it would have to raise changes on its own and be stopped again, which is a lot of machinery for this. CurrentSession must also stay the same object through a download, since DownloadProgressView remembers an earlier session and probably compares against it. I therefore update the session in place and do not swap in copies. Whether that view already works out a speed of its own still has to be checked before it shows this one.

Tests should pin that a first report gives no speed, that a second one more than half a second later gives a positive speed and an estimate, and that completing a task early leaves BytesPerSecond untouched. A drop in reported bytes must never make the speed negative. Moving to Validating, Completed, Failed or Cancelled must give zero and null, also when another progress report follows. Because the clock is real, these tests should assert signs and relations rather than exact rates. Progress, Status and ErrorMessage should be checked to read as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -20,6 +21,15 @@
     /// </summary>
     public sealed class DownloadSession
     {
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<(TimeSpan Time, long Bytes)> _samples = new();
+        private long _transferredBytes;
+        private long _remainingBytes;
+
         public string VersionId { get; init; } = string.Empty;
         public int TotalFiles { get; init; }
         public DownloadSessionStatus Status { get; internal set; } = DownloadSessionStatus.Downloading;
@@ -33,6 +43,85 @@
                 var total = Tasks.Sum(t => t.TotalBytes);
                 return total > 0 ? (double)Tasks.Sum(t => t.CompletedBytes) / total : 0;
             }
+        }
+
+        /// <summary>
+        /// Bytes received per second over the last few seconds. It is 0 until two samples exist
+        /// and whenever the status is not Downloading.
+        /// </summary>
+        public double BytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Time left at the present speed, or null when the speed is 0 or the answer would be
+        /// longer than a day.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                var speed = BytesPerSecond;
+                if (speed <= 0)
+                {
+                    return null;
+                }
+
+                var seconds = _remainingBytes / speed;
+                return seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+            }
+        }
+
+        /// <summary>
+        /// Counts bytes that a progress report says have arrived and refreshes the speed.
+        /// The tracker calls this under its lock.
+        /// </summary>
+        internal void RecordTransfer(long bytes)
+        {
+            RefreshRemaining();
+            if (Status != DownloadSessionStatus.Downloading)
+            {
+                return;
+            }
+
+            // A phase that starts over reports fewer bytes than before; that is no traffic.
+            _transferredBytes += Math.Max(0, bytes);
+
+            var now = _clock.Elapsed;
+            if (_samples.Count > 0 && now - _samples[^1].Time < SampleInterval)
+            {
+                return;
+            }
+
+            _samples.Add((now, _transferredBytes));
+
+            // One sample at or beyond the edge of the window stays as the base, so that a pause
+            // lowers the speed instead of leaving nothing to measure against.
+            while (_samples.Count > 2 && now - _samples[1].Time >= SpeedWindow)
+            {
+                _samples.RemoveAt(0);
+            }
+
+            if (_samples.Count > 1)
+            {
+                var first = _samples[0];
+                BytesPerSecond = (_transferredBytes - first.Bytes) / (now - first.Time).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Works out the bytes still to come from the tasks. The tracker calls this under its lock.
+        /// </summary>
+        internal void RefreshRemaining()
+        {
+            _remainingBytes = Tasks.Sum(t => t.TotalBytes - t.CompletedBytes);
+        }
+
+        /// <summary>
+        /// Forgets the measured speed. The tracker calls this under its lock.
+        /// </summary>
+        internal void ResetSpeed()
+        {
+            _samples.Clear();
+            BytesPerSecond = 0;
         }
     }
 
@@ -85,6 +174,7 @@
                     TotalBytes = totalBytes,
                     StartTime = DateTime.UtcNow
                 });
+                _currentSession?.RefreshRemaining();
             }
 
             RaiseSessionChanged();
@@ -100,7 +190,9 @@
                     return;
                 }
 
+                var previousBytes = task.CompletedBytes;
                 task.CompletedBytes = Math.Clamp(completedBytes, 0, task.TotalBytes);
+                _currentSession?.RecordTransfer(task.CompletedBytes - previousBytes);
             }
 
             RaiseSessionChanged();
@@ -119,6 +211,9 @@
                 task.CompletedBytes = task.TotalBytes;
                 task.IsCompleted = true;
                 task.CompletionTime = DateTime.UtcNow;
+
+                // The jump to the full size is bookkeeping, not traffic, so the speed ignores it.
+                _currentSession?.RefreshRemaining();
             }
 
             RaiseSessionChanged();
@@ -163,6 +258,11 @@
                 }
 
                 _currentSession.Status = status;
+                if (status != DownloadSessionStatus.Downloading)
+                {
+                    _currentSession.ResetSpeed();
+                }
+
                 if (errorMessage != null)
                 {
                     _currentSession.ErrorMessage = errorMessage;
